The loss amounts on the outer-loss report form mishandle bad input. If the begin loss, other loss or retrieved amount is not a number, the form still shows a total, with that box silently counted as zero, so the user sees a believable but wrong figure. Text that parses to NaN or infinity is accepted as an amount, and Save stays available. Wanted: anything but a finite number, in any amount box including the total, gets the existing "不是数值类型！" error and blocks Save. The total stays blank while any of its three inputs is invalid, and returns once they are valid. Blank inputs still count as zero.

Two handlers cooperate on the amount boxes. txtSum_TextChanged parses the text into sumValue[i, 0] and records in sumValue[i, 1] whether the row is bad, then disables Save if any row is flagged. CalcLossSum_TextChanged adds the first two rows, subtracts the third and writes the result to txtLossSum. The second handler never looks at the flag the first one sets. It reads the number alone, and a failed Double.TryParse leaves 0 there, so a typing mistake becomes a valid-looking zero in the total.

A concrete case: begin loss 1000, other loss "2oo" with letters instead of zeros, retrieved 300. Today the middle box gets the error mark and Save is disabled, yet the total reads 700, which is 1000 + 0 - 300. With the new check the total box is blank as long as "2oo" stands. When the user corrects it to 200, the handler runs again, finds no flagged input and writes 900.

The other gap is in what counts as numeric. Double.TryParse returns true for the NaN and infinity symbols of the current culture, and the present condition asks nothing further. Where the symbol is "NaN", typing it into the begin loss box sets the flag to 0, clears the error and leaves Save enabled if nothing else is wrong, and the total becomes NaN as well. Overflow is similar: 1e308 in both loss boxes gives two finite values whose sum is infinite, and the text written to the total is then accepted. Under the new lines the NaN box is flagged and its row holds 0, and the overflowed total is flagged through its own text change, so Save is off in both cases.

I put the finite check into one small parsing method instead of extending the condition in place. The out argument would otherwise keep NaN in sumValue even for a row marked bad, and I want a flagged row always to hold 0, as it does for ordinary unparsable text. The same method covers blank text, which parses as a failure but is a legitimate zero. That rule must survive, because a report with nothing retrieved is perfectly normal.

For the total I considered leaving the last good figure in place while an input is bad. That is no better than today's behaviour, since a stale sum beside changed inputs is just as misleading. Blanking is unambiguous. It also passes through the total's own validation as a valid blank, so no second error appears on a box the user did not touch. Save remains disabled, because the input row that caused it is still flagged when every row is examined again.

The test for flagged rows is now needed twice, over different ranges: all rows for Save, and only the three inputs for the total. A method taking the row count serves both and replaces the loop that resets btnSave.Enabled to true and then turns it off. The total's row has to be left out of the calculation check. If someone types junk into the total and then changes an input, the calculation should overwrite that junk, and including its flag would wipe the box instead of recomputing it.

Some effects are worth stating. A half-typed entry such as a lone minus sign now blanks the total for a moment, which is right because there is no amount yet. Finite negative amounts stay accepted; whether they make sense is a separate business question. A stored report that already contains a NaN amount will probably open flagged and refuse to save until it is corrected, which I think is intended. The calculation also relies on validation having run first for the same keystroke, and the order in which the handlers are attached should be checked for that.

Tests should pin the 700-versus-blank case, the recovery to 900, a blank retrieved amount with 1000 and 200 giving 1200, NaN disabling Save, and the two 1e308 amounts flagging the total. They should also cover junk in the total being replaced when a valid input changes. Existing tests call SetParams("add") on a form, and no public signature moves, so those calls keep compiling as they are.

@@ -3,7 +3,8 @@
  * and first-level type lists. SetParams(string) must run first, because it creates the
  * custom-column page `uc` that every later step reads. SetParams(InterFaceFunc) then fills the
  * controls from the selected grid row. The four amount boxes share `sumValue`: txtSum_TextChanged
- * parses each box and enables or disables Save, and CalcLossSum_TextChanged derives the total.
+ * parses each box and enables or disables Save, and CalcLossSum_TextChanged derives the total, or
+ * blanks it while one of the other three boxes does not hold a finite number.
  * Saving sends a 29-element string array to the service, keeps the returned id, and passes that id
  * to the attachment and check dialogs.
  */
@@ -147,8 +148,9 @@
             {
                 if (tbx.Tag.ToString() == sumName[i])
                 {
-                    // Blank text counts as 0, which is valid and clears the error flag.
-                    if (Double.TryParse(strSum, out this.sumValue[i, 0]) || strSum.Length == 0)
+                    // Blank text counts as 0, which is valid and clears the error flag. NaN and
+                    // infinity are flagged like any other text that is not an amount.
+                    if (TryParseAmount(strSum, out this.sumValue[i, 0]))
                     {
                         this.sumValue[i, 1] = 0;
                         this.errProNumber.SetError(tbx, null);
@@ -160,16 +162,31 @@
                     }
                 }
             }
-            this.btnSave.Enabled = true;
-            // sumValue.Length / sumValue.Rank is 8 / 2 = 4, one pass per amount row; any flagged
-            // row keeps Save disabled.
-            for (int i = 0; i < this.sumValue.Length / this.sumValue.Rank; i++)
-            {
-                if (this.sumValue[i, 1] == 1)
-                {
-                    this.btnSave.Enabled = false;
-                }
-            }
+            // Any flagged row, the total's included, keeps Save disabled.
+            this.btnSave.Enabled = !HasInvalidAmount(sumName.Length);
+        }
+
+        /// <summary>
+        /// Accepts blank text (as 0) and finite numbers; amount is 0 whenever this returns false.
+        /// </summary>
+        private static bool TryParseAmount(string strSum, out double amount)
+        {
+            if (Double.TryParse(strSum, out amount) && !Double.IsNaN(amount) && !Double.IsInfinity(amount))
+            { return true; }
+            amount = 0;
+            return strSum.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether any of the first rowCount rows of sumValue is flagged as not numeric.
+        /// </summary>
+        private bool HasInvalidAmount(int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (this.sumValue[i, 1] == 1) { return true; }
+            }
+            return false;
         }
 
         private void CalcLossSum_TextChanged(object sender, EventArgs e)
@@ -180,9 +197,16 @@
             // handler. Only the total's own parse check still runs for it.
             if (tbx.Tag.ToString() != "loss_sum")
             {
+                // The total is the last row, so only the three boxes it is derived from are
+                // checked. While one of them is flagged, any figure shown would be wrong.
+                if (HasInvalidAmount(sumName.Length - 1))
+                {
+                    this.txtLossSum.Text = "";
+                    return;
+                }
                 // The bound is 4 - 2 = 2, so only begin_loss_sum and other_loss_sum are added
-                // before retrieve_sum is taken off. For example, 1000 + 200 - 300 gives 900. An
-                // unparsable box counts as 0, because TryParse writes 0 on failure.
+                // before retrieve_sum is taken off. For example, 1000 + 200 - 300 gives 900. A
+                // blank box counts as 0.
                 for (int i = 0; i < this.sumValue.Length / this.sumValue.Rank - 2; i++)
                 {//2为：总金额，损失收回金额
                     dblSum += sumValue[i, 0];
